URL encoding breaks any URL that carries a query string or fragment. The "?", "=", "&" and "#" characters get percent-encoded along with the path. Parameters and anchors are then lost. Query strings and fragments should pass through untouched while path segments are still encoded.

EncodeUrlComponents splits the whole URL on '/' and runs WebUtility.UrlEncode over every piece. Afterwards it turns "+" back into "%20" and restores the colons in the scheme and host parts. Nothing separates the path from what follows it, so the last segment and everything after it are encoded as if they were file names. For "books/my file.epub?v=2" the result today is "books/my%20file.epub%3Fv%3D2". A server reads that as a file literally named with a question mark in it, not as a file with a parameter. "cover.png#top" becomes "cover.png%23top" in the same way, so the anchor is lost.

The fix is to cut the URL at the first '?' or '#' before splitting, encode only the path part as before, and append the cut-off tail verbatim at the end. Using IndexOfAny over both characters handles fragments that themselves contain a '?'. It also handles a fragment with no query in front of it. I considered encoding the query separately with its own rules, splitting on '&' and '=' and encoding keys and values. That guesses at how the caller built the query, and it could double-encode values that are already escaped. Leaving it untouched is the safer and simpler contract. The method's doc comment needs a sentence saying so.

With the change, "books/my file.epub?v=2" becomes "books/my%20file.epub?v=2" and "cover.png#top" stays "cover.png#top". URLs without '?' or '#' go down the same path as today and give identical output, colon handling included. A URL that starts with '?' gives an empty path, which encodes to an empty string, and the query is returned as is.

One caller-visible difference is that a path segment that really contains a literal '?' or '#' is now treated as the start of the query. Such names are not valid unencoded in a URL anyway. DecodeUrlComponents stays as it is, since decoding a verbatim query does no harm beyond its documented "+" handling. A test should pin the two examples above, and a plain path such as "a b/c" still giving "a%20b/c".

@@ -99,11 +99,22 @@
         /// Each segment is encoded on its own so the "/" separators survive. UrlEncode turns spaces
         /// into "+", which becomes "%20" for paths. The colon in the first part is restored so
         /// "https:" stays a scheme, and the colon in the host part so "host:port" stays intact.
+        /// Anything from the first "?" or "#" on is a query string or fragment and is appended
+        /// unchanged, so parameters and anchors keep working.
         /// </summary>
         public static string EncodeUrlComponents(this string url)
         {
             if (string.IsNullOrEmpty(url))
                 return url;
+
+            string queryAndFragment = string.Empty;
+            int queryIndex = url.IndexOfAny(new[] { '?', '#' });
+
+            if (queryIndex >= 0)
+            {
+                queryAndFragment = url.Substring(queryIndex);
+                url = url.Substring(0, queryIndex);
+            }
 
             var urlComponents = url.Split('/', StringSplitOptions.None);
 
@@ -116,7 +127,7 @@
                     urlComponents[i] = urlComponents[i].Replace("%3A", ":");
             }
 
-            return string.Join("/", urlComponents);
+            return string.Join("/", urlComponents) + queryAndFragment;
         }
 
         /// <summary>
